The tools page works out several things once and then lets them go stale. When a draft is added to or dropped from the unsaved list while the page is open, nothing announces that there is now something unsaved, or that the wording above it should differ. The same goes for whether there are recent jobs, the last-saved headline, and a tool card's task, saved mark and saved line. Make all of these announce their changes as they happen, with the same values and wording as today, so that what a person sees matches their work.

HasUnsaved, UnsavedLine and HasRecent are computed from a list every time somebody reads them. Read at any moment, they are right. The weakness is that nothing tells a reader when to look again. A page bound to them most likely reads each one when it is first drawn and then waits for a change notification under that property's name, and a bare expression over Count never sends one.

The lists do announce their own contents, since both are ObservableCollection. That is what makes the fault awkward rather than obvious: the cards themselves can appear and disappear correctly while the flag that presumably decides whether their section is shown stays at its first value. A collection reports its own Count and items; it knows nothing of HasUnsaved on the object that holds it.

This matters most for Unsaved, because it changes from outside this class. The shell adds draft cards to Home.Unsaved, inserts new ones at the front, and removes the ones belonging to a tool, all directly on the collection. Asking every such caller to remember a second step would spread the rule across places that should not have to know it, so the view model has to watch its own list.

LastSaved has the simpler form of the same fault. It is a plain auto-property starting at "Not saved yet", so giving it a new headline stores the text and tells nobody. ToolCard repeats this three times: Task, HasSaved and SavedLine are all settable after construction, and the comment there makes a point of Task and SavedLine being so, yet the class has no means of announcing anything.

The class already has a route for this. Its other texts go through KeepText with a private backing field, and KeepFlag does the same job for booleans. I take both to store the value and raise the change under the calling property's name, probably only when the value differs; that is worth confirming in ObservableObject before relying on it. Using them keeps me from inventing a second notification mechanism beside the first.

Those helpers need a field to write to, which decides the shape of the solution. HasRecent, HasUnsaved and UnsavedLine become stored values with private setters, refreshed whenever their list changes. Storing something derivable is normally a step backwards, because it can drift. Here the only writer is the list's own change handler, so the stored value moves exactly when the list does, and outside code still cannot assign it.

The next question is where to attach the handler. A property initialiser cannot refer to the instance, so the present initialiser form has no place for it. Hooking up in the constructor would work, but the hook would then sit away from the lists it serves, and its position relative to any filling done there would matter. I prefer to create each list on first read and attach the handler in the same breath. Nobody can reach the list without going through the getter, so no card can go in before the watcher is there.

That laziness has one consequence to check: someone may read HasUnsaved before anyone has touched Unsaved. The backing flag is then false and the line reads "Work in progress", which is what an empty list gives now. LastSaved likewise keeps its starting text. So the first read of everything gives the same answer as before, whatever the order in which the page asks.

Take an empty unsaved list with the page already drawn. One draft is added. Under the present lines, a fresh read gives HasUnsaved as true and UnsavedLine as "Work in progress — the job", but no notification goes out for either, so a binding that read false keeps false. Under the new lines the addition runs FollowUnsaved with a count of 1, which assigns that same wording and then true through the helpers, and the binding hears of both. Adding a second draft brings the count to 2: the line returns to "Work in progress" and the flag stays true. Removing both ends at false, with the same plain wording.

The order inside FollowUnsaved is deliberate. The line is assigned before the flag, so when the first draft arrives the wording is already right at the moment the section is told to show. The reverse order would expose, however briefly, the empty-list wording above one card. The handler is also attached at creation, which puts it ahead of any later subscriber to the same CollectionChanged event, so those subscribers see up-to-date values too.

A refresh that clears Recent and fills it again will now announce HasRecent as false and then true. Today a read between those two moments would give the same false, so the value is not new, only the announcement. If the clearing and filling happen in one go on the interface thread, nothing should be drawn in between. Suppressing the pair would mean adding some batching notion to the class, which I don't think the problem justifies.

For ToolCard, deriving from ObservableObject is the smallest way to give it the same two helpers. Replacing the whole card whenever a saved line changes would be the alternative, but its settable members already say that the card is meant to be updated in place. The class stays sealed and keeps its members' names, types and starting values, so building one with an object initialiser reads the same. What needs checking is that the base can be constructed without arguments, which is probably the case for a base class of this sort.

I am leaving some neighbours alone on purpose. JobCount is an int, and Tint and Ink are brushes; KeepText and KeepFlag handle text and flags, so none of them fits. Announcing the singular or plural word for the job count without announcing the number itself could put a fresh word beside an old number, which is worse than both being old together. If the rest of the class already raises changes by hand for HasRecent or LastSaved, those calls become redundant but harmless, and can be tidied separately.

Tests should listen to PropertyChanged on the view model rather than only read values, since reading already works today. Adding one draft should report HasUnsaved and UnsavedLine, and a second should report UnsavedLine again; removing the last should report HasUnsaved as false. One case should read HasUnsaved before ever touching Unsaved, then add a card, to pin the lazy creation. Recent needs an add and a clear, LastSaved a single assignment, and ToolCard one assignment each for Task, HasSaved and SavedLine.

@@ -17,6 +17,15 @@
     private string TipText = string.Empty;
     private bool IsDayFlag;
     private bool IsNightFlag;
+    private string LastSavedText = "Not saved yet";
+    private string UnsavedLineText = "Work in progress";
+    private bool HasRecentFlag;
+    private bool HasUnsavedFlag;
+
+    // The lists behind Recent and Unsaved. Each is made on first read, so that its watcher is in
+    // place before the first card goes in.
+    private ObservableCollection<JobCard>? RecentCards;
+    private ObservableCollection<DraftCard>? UnsavedCards;
 
     /// <summary>
     /// Routed through KeepText rather than a plain setter; "new" hides a same-named member
@@ -33,7 +42,20 @@
     public bool IsNight { get => IsNightFlag; set => KeepFlag(ref IsNightFlag, value); }
 
     // What's been saved off. JobCount is the status chip's count.
-    public ObservableCollection<JobCard> Recent { get; } = [];
+    public ObservableCollection<JobCard> Recent
+    {
+        get
+        {
+            if (RecentCards == null)
+            {
+                RecentCards = [];
+                RecentCards.CollectionChanged += (_, _) => HasRecent = RecentCards.Count > 0;
+            }
+
+            return RecentCards;
+        }
+    }
+
     public int JobCount { get; set; }
     /// <summary>
     /// Only exactly 1 takes the singular, so 0 reads "0 jobs" and 2 reads "2 jobs".
@@ -48,14 +70,15 @@
     public string MatterWord { get => MatterCount == 1 ? "matter" : "matters"; }
 
     // The newest job's headline, or "Not saved yet".
-    public string LastSaved { get; set; } = "Not saved yet";
+    public string LastSaved { get => LastSavedText; set => KeepText(ref LastSavedText, value); }
 
     public ICommand? TryExample { get; set; }
 
     /// <summary>
-    /// Follows the Recent collection rather than JobCount, so the two can disagree.
-    /// </summary>
-    public bool HasRecent => Recent.Count > 0;
+    /// Follows the Recent collection rather than JobCount, so the two can disagree. Set only when
+    /// that collection changes, so the page hears of it.
+    /// </summary>
+    public bool HasRecent { get => HasRecentFlag; private set => KeepFlag(ref HasRecentFlag, value); }
 
     public ICommand AllJobs { get; }
 
@@ -67,14 +90,41 @@
     // The newest job as a peek card, or null when there is none.
     public JobCard? Latest { get; set; }
 
-    public ObservableCollection<DraftCard> Unsaved { get; } = [];
-
-    public bool HasUnsaved => Unsaved.Count > 0;
+    // The drafts not saved yet. Cards come and go here while the page is open.
+    public ObservableCollection<DraftCard> Unsaved
+    {
+        get
+        {
+            if (UnsavedCards == null)
+            {
+                UnsavedCards = [];
+                UnsavedCards.CollectionChanged += (_, _) => FollowUnsaved(UnsavedCards.Count);
+            }
+
+            return UnsavedCards;
+        }
+    }
+
+    /// <summary>
+    /// Kept in step with Unsaved as cards are added and taken away.
+    /// </summary>
+    public bool HasUnsaved { get => HasUnsavedFlag; private set => KeepFlag(ref HasUnsavedFlag, value); }
+
     /// <summary>
     /// The wording changes only when exactly one draft is unsaved; zero and many both read "Work in
     /// progress".
     /// </summary>
-    public string UnsavedLine => Unsaved.Count == 1 ? "Work in progress — the job" : "Work in progress";
+    public string UnsavedLine { get => UnsavedLineText; private set => KeepText(ref UnsavedLineText, value); }
+
+    /// <summary>
+    /// The line is set before the flag, so the drafts are never announced under the wording of the
+    /// count before.
+    /// </summary>
+    private void FollowUnsaved(int count)
+    {
+        UnsavedLine = count == 1 ? "Work in progress — the job" : "Work in progress";
+        HasUnsaved = count > 0;
+    }
 
     // The grid of tool groups.
     public ObservableCollection<ToolGroup> Groups { get; } = [];
@@ -104,8 +154,12 @@
 /// <summary>
 /// One tools page card: the colour that says which tool it is, its name, and what it does.
 /// </summary>
-public sealed class ToolCard
-{
+public sealed class ToolCard : ObservableObject
+{
+    private string TaskText = string.Empty;
+    private string SavedLineText = string.Empty;
+    private bool HasSavedFlag;
+
     public IBrush Jewel { get; init; } = Brushes.Gray;
     /// <summary>
     /// The default is a plain 24 by 24 square path, drawn when no icon is given.
@@ -114,13 +168,14 @@
     public string Name { get; init; } = string.Empty;
 
     /// <summary>
-    /// Task and SavedLine stay settable after construction, unlike the init-only fields.
-    /// </summary>
-    public string Task { get; set; } = string.Empty;
+    /// Task, HasSaved and SavedLine stay settable after construction, unlike the init-only fields,
+    /// and a card already on the page announces each of them when it changes.
+    /// </summary>
+    public string Task { get => TaskText; set => KeepText(ref TaskText, value); }
     public string Line { get; init; } = string.Empty;
 
-    public bool HasSaved { get; set; }
-    public string SavedLine { get; set; } = string.Empty;
+    public bool HasSaved { get => HasSavedFlag; set => KeepFlag(ref HasSavedFlag, value); }
+    public string SavedLine { get => SavedLineText; set => KeepText(ref SavedLineText, value); }
     public ICommand Open { get; init; }
 
     /// <summary>
